The panel background can only fade in one direction: it starts at the first colour and reaches the second at the far end. A button with a highlight across the middle, or a fade turned round part way, is not possible from the designer. Please let the designer choose, as a whole percentage from 0 to 100, how far along the gradient the second colour is reached, with the background falling back to the first colour after that. Controls that leave it alone must look as they do today. Values outside the range should be refused, and a new value should show straight away.

Today plUser_Paint builds a LinearGradientBrush from panelColor1, panelColor2 and panelColorAngle and fills the panel rectangle with it. No blend is set on the brush, so the colour moves evenly from the first to the second along the gradient line. The only things stored to steer that are the two colours and the angle. No combination of them puts the second colour anywhere but at the far end, so a highlight in the middle is out of reach without a further stored value.

The brush class already has what I need. SetBlendTriangularShape takes a focus from 0 to 1: the gradient reaches the ending colour at that point and falls back linearly to the starting colour at the end. I could fill two rectangles with two brushes instead, but then I would have to work out the split for every angle and risk a seam where they meet. A ColorBlend with three stops would also work, yet it only spells out what the one call does. The triangular blend runs along the brush's own gradient line, so it follows panelColorAngle with no extra geometry.

I store the position as an integer percentage, next to the integer angle. It reads well in a property grid, and whole percents are fine enough for a small button. The default is 100, meaning the second colour is reached at the far end, which is today's picture. I call the blend only when the value is below 100, so an untouched control goes through exactly the same brush setup and fill as now. The property also declares 100 as its default value, so the designer has no reason to write it into the code of forms that never change it.

Take the 143 by 38 panel that the paint comment mentions, with white as the first colour, black as the second and an angle of 0. Under the present lines the left edge is white, the middle at about x = 71 is mid-grey and the right edge is black. With the peak at 50, the left edge is still white, the middle is black and the right edge is back to white. A quarter of the way across, at about x = 36, the mix goes from roughly 25 percent black to roughly 50 percent.

The ends of the range need some thought. At 100 nothing changes, as described. At 0 the second colour sits at the very start and the gradient falls to the first colour, so the two colours simply swap ends. That is a sensible result, so I allow it. A value such as 120 or -5 would give a focus outside what the brush accepts, and the failure would then probably surface during painting, far from the assignment that caused it. I therefore reject it in the setter with an ArgumentOutOfRangeException and leave the stored value untouched.

Repainting is the part that is easy to get wrong. The header comment says that setters call Invalidate on the control and that new values show on the panel's next repaint. Invalidate without an argument does not include child controls, and the gradient is drawn by a child panel. For the new property I use Invalidate(true), which covers the panel and whatever sits on it, so the value shows straight away. The setter just above keeps its plain this.Invalidate(); changing how existing properties refresh is a separate matter.

Two comments need to follow the behaviour. The header lists what is exposed and what the Paint handler reads, and it describes how setters refresh, so it has to cover the new value and its wider invalidation. The comment above the brush says the gradient runs from the first colour to the second, which stays true only at 100, so it needs the other case too. Disposal stays right after the fill, as now.

A test should render the control to a bitmap and sample pixels clear of the label and the button, with a small tolerance. It should pin that the default gives the plain one-way fade, that 50 puts the second colour in the middle and the first at both ends, and that 0 swaps the ends. It should also check that -1 and 101 throw and leave the earlier value in place, while 0 and 100 are accepted. A case at 90 degrees would confirm that the peak follows the angle.

@@ -1,9 +1,10 @@
 /*
  * WinForms control that puts a description label and an image button on a panel painted with a
- * linear gradient. The text, both colours and the angle are exposed as designer properties. Each
- * setter updates the stored value or the label and then calls Invalidate on the control. The
- * panel's Paint handler reads the stored colours and angle each time it draws, so new values show
- * on the panel's next repaint.
+ * linear gradient. The text, both colours, the angle and the peak of the gradient are exposed as
+ * designer properties. Each setter updates the stored value or the label and then calls
+ * Invalidate on the control. The panel's Paint handler reads the stored colours, angle and peak
+ * each time it draws, so new values show on the panel's next repaint. The peak setter invalidates
+ * the child controls too, so that repaint follows at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Color panelColor1;
         private Color panelColor2;
         private int panelColorAngle;
+        // Percent of the gradient's length; 100 is the plain fade from first to second colour.
+        private int panelColorPeak = 100;
         #endregion
     
         public userButton()
@@ -111,6 +114,30 @@
             }
         }
         /// <summary>
+        /// point where the background gradient reaches the second colour, in percent (0 to 100)
+        /// of its length; after it the gradient falls back to the first colour
+        /// </summary>
+        [System.ComponentModel.Category("userButtons propertis")]
+        [System.ComponentModel.DefaultValue(100)]
+        public int PeakBackGround
+        {
+            get
+            {
+                return panelColorPeak;
+            }
+            set
+            {
+                // Refused here, because a bad value would otherwise only fail while painting.
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The peak must be between 0 and 100.");
+                }
+                panelColorPeak = value;
+                // The gradient is drawn by the child panel, so the children are included.
+                this.Invalidate(true);
+            }
+        }
+        /// <summary>
         /// setting image to button
         /// </summary>
         public System.Drawing.Image SetImageButton { get { return this.btUserButton.Image; } set { this.btUserButton.Image = value; } }
@@ -123,8 +150,14 @@
             Rectangle rect = new Rectangle(0, 0, this.plUser.Width, this.plUser.Height);
             // The brush spans the whole panel; with the panel docked to fill the 143 by 38
             // control, the gradient covers 143 by 38 pixels, running from the first colour to the
-            // second.
+            // second. With a peak below 100 the second colour is reached at that share of the way
+            // and the rest falls back to the first colour.
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, panelColor1, panelColor2, panelColorAngle);
+            if (panelColorPeak < 100)
+            {
+                // The blend runs along the gradient line, so the peak follows the angle as well.
+                brush.SetBlendTriangularShape(panelColorPeak / 100f);
+            }
             panelGraphics.FillRectangle(brush, rect);
             // A new brush is made on every paint, so each one is disposed right after its fill.
             brush.Dispose();
